The field list a function wizard offers has no order or item identity of its own. It is read out of a dictionary, whose enumeration order is not guaranteed, and every pass over Items hands out new objects, so an item taken from one pass is not the object given by the next. Each instance also fills the lists of both functions though it offers only one.

The fields should come in a definite, written-down order, and Items should give the same objects every time, so a change made to an item stays. Keys, texts, today's order and the null result for other function types must remain.

The class has one job: given a function type, offer the fields that go with it. Today that knowledge sits in two instance dictionaries, fieldEventsValues and fieldPortfolioValues, and the constructor assigns Items a Select over whichever one matches. Three things about that arrangement bother me, and they share a cause: the data is stored as key-to-text lookups, but nothing here ever looks anything up by key. The tables are only walked from start to end.

The first is order. A user picks from this list, so the sequence matters: Name first, then TimeColumn, then MaterialType, down to EndDate. Dictionary makes no promise about enumeration order. In practice a dictionary that is filled once and never has entries removed gives them back as inserted, so I expect the sequence seen today to be the written one. That is an implementation habit of the collection, though, and a list meant for display should not lean on it.

The second is identity. Select is deferred, and its lambda constructs an Item every time the sequence is walked. Take the BCLINK type: the first element of one pass has Key "Name", and the first element of a second pass also has Key "Name", but they are two objects. Item probably compares by reference, so if I copy the first pass into a list and ask for the index of the element from the second pass, the answer is -1. With items created once, the same question gives 0.

That is not a remote concern for a type like this. The filter control and the BCS assistant both pass Items to a method that takes an IEnumerable of Item, and both read the chosen entry back from a combo box as an Item. Any code that wants to preselect a field by finding it in Items and handing it to the combo box would, under the deferred version, offer an object the box does not hold. Whether some caller already works around this still has to be checked, but a stable set of objects cannot hurt such a workaround.

The third is waste, and it is small. Both dictionaries are field initialisers, so every instance reads all thirteen resource strings and builds both tables, even for BCSPL, which offers two fields. I would not change the class for this alone, but the right shape removes it for free.

The shape I settle on is one private static method per function, CreateLinkItems and CreatePortfolioItems, each returning an array of Item written out in display order. The constructor calls the one that matches and stores the result in Items. An array keeps its written order by definition, its length is fixed, and it converts to IEnumerable of Item without any ceremony, so the property keeps its type and its public setter.

The smallest alternative is to append ToArray to the two Select calls. That fixes identity, but the order would still come from the dictionary, and both tables would still be filled each time. A list of key and value pairs would fix the order yet keep a needless intermediate step, since Item already holds exactly a Key and a Description. Static arrays shared by all instances are tempting too, but Item has public setters, so one control changing a description would alter it for every other control, and the resource texts would be frozen at whichever language was active first. Building the array per instance keeps the texts read at construction, as they are now.

One consequence a caller could notice is that changes to an item now last. Suppose somebody sets the Description of the first BCLINK item to "x" and then walks Items again. Today the second pass makes a new object and shows the text from FieldName once more. Afterwards the second pass returns the same object and shows "x". I think that is what anyone would expect of a list, but it deserves a sentence in the comments on Items and on Item. Two separate FieldItemData instances still have separate items.

The unknown-type case stays as it is. The constructor compares with Equals, and if neither BCLINK nor BCSPL matches, nothing assigns Items and it remains null. The comment there already tells callers to check before enumerating. Returning an empty sequence might be nicer, but a caller may use the null to tell that a type has no fields, so I leave it alone. A null strType also keeps throwing on Equals.

I do lose one thing: a dictionary initialiser throws if the same key is written twice, while an array accepts it silently. The eleven keys for BCLINK and the two for BCSPL are all distinct today, so nothing changes now, and a test can take over that guard. The SpecName entry also needs care. For BCLINK it is described with RtdTopicSpecName, for BCSPL with RtdTopicMaterial. It looks like a slip at first sight, but the existing comment records it as a known difference, so both texts and that remark stay.

With the Select calls gone, I see no remaining need for System.Linq here, and the using directive can go too. The comment at the top describes a deferred Select over a dictionary and new objects on each enumeration. Both statements become false, so it has to be rewritten to say that the items are created once in the constructor and listed in the written order.

A test should pin the exact key sequence for both types, which also catches duplicates and accidental reordering. It should check the SpecName description under each type against its own resource, and assert that two passes over Items return the same references while two instances return different ones. Finally, it should confirm that a type such as "other" still leaves Items null. Together these fix the behaviour the wizards rely on, whatever collection sits underneath.

@@ -1,15 +1,14 @@
 /*
- * Builds the list of selectable fields for a function wizard by choosing one of two fixed
- * key-to-description tables based on the function type passed to the constructor. Each table entry
- * becomes an Item whose Key is the field identifier and whose Description comes from a localized
- * resource string. Items is a deferred Select over the chosen dictionary, so each enumeration
- * creates new Item objects.
+ * Builds the list of selectable fields for a function wizard by creating one of two fixed lists,
+ * chosen by the function type passed to the constructor. Each list is written in the order in which
+ * its fields are offered. An Item carries the field identifier as Key and a localized resource
+ * string as Description. The items are created once, in the constructor, so every enumeration of
+ * Items gives the same Item objects.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 #endregion Using Directives
 
@@ -20,43 +19,52 @@
     /// </summary>
     public class FieldItemData
     {
-        #region Attributes
+        #region Field Lists
 
         /// <summary>
-        /// Fields offered for the BCLINK function. Keys are field identifiers, and values are the
-        /// display texts from resources.
+        /// Creates the fields offered for the BCLINK function, in display order. Keys are field
+        /// identifiers and must be unique, and descriptions are the display texts from resources.
         /// </summary>
-        private Dictionary<string, string> fieldEventsValues = new Dictionary<string, string>()
+        private static Item[] CreateLinkItems()
         {
-            { "Name", Properties.Resources.FieldName },
-            { "TimeColumn", Properties.Resources.FieldTimeColumn },
-            { "MaterialType", Properties.Resources.RtdTopicMaterial },
-            { "SpecName", Properties.Resources.RtdTopicSpecName },
-            { "Revision", Properties.Resources.FieldRevision },
-            { "ContentProvider", Properties.Resources.FieldContentProvider },
-            { "Title", Properties.Resources.FieldTitle },
-            { "Date", Properties.Resources.RtdTopicStartDate },
-            { "FirstEventTime", Properties.Resources.RtdTopicFirstEventTime },
-            { "LastEventTime", Properties.Resources.RtdTopicLastEventTime },
-            { "EndDate", Properties.Resources.RtdTopicEndDate }
-        };
+            return new Item[]
+            {
+                new Item() { Key = "Name", Description = Properties.Resources.FieldName },
+                new Item() { Key = "TimeColumn", Description = Properties.Resources.FieldTimeColumn },
+                new Item() { Key = "MaterialType", Description = Properties.Resources.RtdTopicMaterial },
+                new Item() { Key = "SpecName", Description = Properties.Resources.RtdTopicSpecName },
+                new Item() { Key = "Revision", Description = Properties.Resources.FieldRevision },
+                new Item() { Key = "ContentProvider", Description = Properties.Resources.FieldContentProvider },
+                new Item() { Key = "Title", Description = Properties.Resources.FieldTitle },
+                new Item() { Key = "Date", Description = Properties.Resources.RtdTopicStartDate },
+                new Item() { Key = "FirstEventTime", Description = Properties.Resources.RtdTopicFirstEventTime },
+                new Item() { Key = "LastEventTime", Description = Properties.Resources.RtdTopicLastEventTime },
+                new Item() { Key = "EndDate", Description = Properties.Resources.RtdTopicEndDate }
+            };
+        }
 
         /// <summary>
-        /// Fields offered for the BCSPL function. The SpecName key here is described with the
-        /// material resource text, not the spec-name text used in the events table.
+        /// Creates the fields offered for the BCSPL function, in display order. The SpecName key
+        /// here is described with the material resource text, not the spec-name text used for the
+        /// BCLINK function.
         /// </summary>
-        private Dictionary<string, string> fieldPortfolioValues = new Dictionary<string, string>()
+        private static Item[] CreatePortfolioItems()
         {
-            { "SpecName", Properties.Resources.RtdTopicMaterial },
-            { "RankForReport", Properties.Resources.FieldRankForReport }
-        };
+            return new Item[]
+            {
+                new Item() { Key = "SpecName", Description = Properties.Resources.RtdTopicMaterial },
+                new Item() { Key = "RankForReport", Description = Properties.Resources.FieldRankForReport }
+            };
+        }
 
-        #endregion Attributes
+        #endregion Field Lists
 
         #region Properties
 
         /// <summary>
         /// Recupera os possíveis campos para cada tipo de função
+        /// The fields come in display order, and every enumeration gives the same Item objects.
+        /// Null when the function type has no fields.
         /// </summary>
         public IEnumerable<Item> Items { get; set; }
 
@@ -74,9 +82,9 @@
             // callers must check it before enumerating. A null strType throws
             // NullReferenceException on Equals.
             if (strType.Equals(Entities.FunctionCommand.BCLINK))
-                Items = fieldEventsValues.Select(e => new Item() { Key = e.Key, Description = e.Value });
+                Items = CreateLinkItems();
             else if (strType.Equals(Entities.FunctionCommand.BCSPL))
-                Items = fieldPortfolioValues.Select(e => new Item() { Key = e.Key, Description = e.Value });
+                Items = CreatePortfolioItems();
         }
 
         #endregion Contructor
@@ -85,6 +93,7 @@
 
         /// <summary>
         /// Representa um item da lista
+        /// A change made to an item stays visible in later enumerations of the same list.
         /// </summary>
         public class Item
         {
